The shoes achievement depends on how the shoes reach the main player. Level-1 shoes are ignored when an update brings them in, yet the check at startup accepts shoes of any level, and even an empty shoes entry. When the main player changes, shoes the new one already owns are not looked at, while updates for the former player still count. Please make it consistent: any pair of shoes of any level, held or newly arrived, earns the achievement for whoever is the main player now, and nobody else's updates do. Startup linking must keep working as it is called today.

The achievement can be earned by two routes, and they disagree. VerifyItems reads the held consumables into a dictionary and accepts the mere presence of a FootballShoes key. ItemAdded looks up the updated consumable by id and requires both the FootballShoes type and Level > 1. A third route, becoming the main player while already owning shoes, has no check at all, because MainPlayerChanged only subscribes ItemAdded to the new player.

Take level-1 shoes bought during play. ItemAdded gets Type FootballShoes and Level 1, 1 > 1 is false, and nothing happens. The next time Link runs, VerifyItems finds the key for the same shoes and calls CheckItem. So the level test does not really keep level-1 buyers out, it only makes them wait for a restart. With the level test gone, the same update calls CheckItem at once, and level-2 shoes go on unlocking as they do now.

That settles which rule wins. The other direction, making the held check demand a level above 1, would take the achievement away from players the startup check accepts today, and it would need the level of each PlayerConsumable, which nothing in this code reads. Accepting any level is the smaller change, and it fits an achievement that is about buying shoes and not about upgrading them. If level-1 shoes turn out to be handed to every new player, the startup check already rewards them, so that would be a separate question for the design.

The held check is also too generous in one respect. ContainsKey is true for a FootballShoes key whose list is empty, so a player with no pair at all could pass. I want the rule to be that there is at least one pair, so I fetch the list with TryGetValue and require it to be non-null with a Count above zero. An entry with an empty list unlocks under the present test and does not under the new one; an entry with one pair unlocks under both. Whether GetConsumables ever leaves empty lists behind I still have to check, but the stricter test is right either way.

The player change has two faults. Suppose A is the main player and B, who already holds shoes, takes over. Today B is subscribed but B's shoes are never examined, so nothing unlocks until another qualifying update or the next start. Meanwhile A keeps its subscription, and a level-2 shoes update on A still reaches ItemAdded, which receives only an update type and an id and cannot tell whose update it is. With the new behaviour B's shoes are checked on the change, and A's later update no longer arrives.

To let go of A I need to remember who was followed. By the time MainPlayerChanged runs, the manager's MainPlayer is presumably the new player, since the present code subscribes to it there, so the former one cannot be fetched from it. I keep a static delegate, stopFollowing, that captures the player and removes ItemAdded from it. Filtering inside ItemAdded instead is not possible with the arguments it gets. The delegate also makes a repeated change notification for the same player harmless: the handler comes off and goes back on, where today it would be attached twice.

FollowMainPlayer does the subscribing for both Link and MainPlayerChanged, so the two cannot drift apart. In Link I keep the present order: follow the player, then listen for player changes, then verify the held items. In MainPlayerChanged, following comes first and verification second, so an update raised in between is not lost. Verification there reads the new player's Data inside the change notification; Data is probably filled by then, but that is worth confirming.

Link stays a public static method without parameters, which matters because the tool that sets up the achievements calls it exactly that way. A player change may now call CheckItem again for someone who already has the achievement. I do not add a flag to suppress that, because every qualifying shoes update already calls it repeatedly today, and a flag would also block a later attempt if an unlock had not gone through.

Tests should pin down the rule by route: a level-1 shoes update unlocks, an update of another consumable type does not, a held pair unlocks at Link, and an empty shoes list does not. For the change of player, B holding shoes unlocks at once, B without shoes does not, and a shoes update on A after the change does nothing. One more case should raise the change twice for the same player and confirm that a single shoes update reaches ItemAdded once.

@@ -1,8 +1,9 @@
 /*
  * Unlocks the shoes achievement from the main player's consumables. Link stores the descriptor and
- * controller statically and subscribes ItemAdded to consumable updates and to player changes. It
- * then checks the consumables already held. The startup check and the event handler apply
- * different tests, so the same shoes can pass one and fail the other.
+ * controller statically, subscribes ItemAdded to the main player's consumable updates and checks
+ * the consumables already held. When the main player changes, the former player is let go and the
+ * new one is followed and checked the same way. Shoes of any level count, whether they are already
+ * held or arrive in an update.
  */
 using System.Collections.Generic;
 using FootballManagement;
@@ -13,6 +14,9 @@
     {
         private static IAchievementDescriptor achievement;
         private static IAchievementController controller;
+
+        // Removes ItemAdded from the player followed at present; null until Link has run.
+        private static System.Action stopFollowing;
 
         public BuyShoes()
         {
@@ -33,7 +37,7 @@
             achievement = AchievementConnector.Instance.GetAchievement("ACHIEVEMENT_ID_BUY_SHOES");
             controller = AchievementConnector.Instance.NewController<BuyShoes>();
 
-            ManagementDataManager.GetInstance().MainPlayer.OnConsumableUpdate += ItemAdded;
+            FollowMainPlayer();
             ManagementDataManager.GetInstance().OnMainPlayerChange += MainPlayerChanged;
             VerifyItems();
         }
@@ -42,16 +46,35 @@
         {
             var playeritems = new Dictionary<ConsumableType, List<PlayerConsumable>>();
             ManagementDataManager.GetInstance().MainPlayer.Data.GetConsumables(ref playeritems);
-            // Any FootballShoes entry in the map counts here, whatever its level.
-            if (playeritems.ContainsKey(ConsumableType.FootballShoes))
+            // One pair is enough, whatever its level. An entry with an empty list is no pair.
+            List<PlayerConsumable> shoes;
+            if (playeritems.TryGetValue(ConsumableType.FootballShoes, out shoes)
+                && shoes != null && shoes.Count > 0)
             {
                 CheckItem();
             }
         }
 
+        // Moves ItemAdded from the player followed so far to the current main player.
+        private static void FollowMainPlayer()
+        {
+            var player = ManagementDataManager.GetInstance().MainPlayer;
+
+            // ItemAdded cannot tell whose update it gets, so the former player has to be let go.
+            if (stopFollowing != null)
+            {
+                stopFollowing();
+            }
+
+            player.OnConsumableUpdate += ItemAdded;
+            stopFollowing = () => player.OnConsumableUpdate -= ItemAdded;
+        }
+
         private static void MainPlayerChanged()
         {
-            ManagementDataManager.GetInstance().MainPlayer.OnConsumableUpdate += ItemAdded;
+            FollowMainPlayer();
+            // The new main player may already own shoes, and no update announces those.
+            VerifyItems();
         }
 
         private static void CheckItem()
@@ -65,9 +88,8 @@
         static void ItemAdded(PlayerData.ConsumableUpdateType type, int id)
         {
             var itemdata = ManagementDataManager.GetInstance().GetConsumableById(id);
-            // The update type is not checked. Only shoes above level 1 unlock, so an update for
-            // level-1 shoes is ignored while level 2 unlocks.
-            if (itemdata.Type == ConsumableType.FootballShoes && itemdata.Level > 1)
+            // The update type is not checked. Shoes of any level unlock, as they do in VerifyItems.
+            if (itemdata.Type == ConsumableType.FootballShoes)
             {
                 CheckItem();
             }
